The reply to collecting all dungeon rewards is read using the number of ids the button last gathered, not the dungeons the reply contains. If the server returns fewer dungeons than were asked for, or none, the handler fails part way through and the waiting indicator stays up. Another click before the reply arrives can also change that number.

The dungeons in the reply should decide what is refreshed. Every returned dungeon is updated, including any beyond the number requested, dungeons not returned stay as they are, and handling always runs on to hide the indicator.

The refresh loop takes its bound from one list and its data from another. It runs while i is at most dungeonIdList.Count-1, but every access inside reads dDungeonList[i], which comes from ResDungeonList in the reply. The first is what the client asked for, the second is what the server answered. The comment above the loop admits the dependency: the reply must hold at least as many entries as ids sent. Nothing in the loop enforces that.

Take three ids and a reply with two dungeons. Under the present lines, indices 0 and 1 are refreshed, then dDungeonList[2] throws an ArgumentOutOfRangeException. By then the player profile and two dungeons have already been updated, so the state is half applied. Neither checkMessageExtension nor UIManager.waiting.hide() runs, and the player is left with the waiting indicator and no way to tell what was collected.

The opposite mismatch is quieter. With two ids and three returned dungeons, the loop stops after index 1 and the third entry is dropped without a trace, so that dungeon's stored data and its monsters keep what they had. A server that sends a dungeon back presumably wants the client to show it, so I treat ignoring it as a defect as well.

The second half of the problem is where the count lives. dungeonIdList is a field that onClick clears and refills, and the reply handler reads it later. If a second click comes while the first reply is outstanding, the handler sees the count of the second click. Should one more dungeon have become collectable in between, a first reply of three entries is walked with a bound of four and fails, even though the server answered correctly. The waiting indicator probably makes this rare for a player, but the code should not depend on that.

The simplest cure is to let the reply describe itself. Each returned entry already carries its Layer, which is all the loop uses to find the DungeonController in underTable, and the entry itself is what goes to updatePlayerData. The ids sent contribute nothing except a number. Once the walk goes over ResDungeonList, that number has no reader, and the field can become a local list in onClick that belongs to a single request.

I considered keeping the count and bounding the loop by the smaller of the two sizes. That stops the exception, but it still ignores extra entries and still reads state that another click can change. Matching replies to requests by id is the other option. It would need the ids carried through to the handler, and it would only matter if returned dungeons had to be filtered, which nothing in the present loop does.

A missing list needs explicit care. Today, when no dungeon is collectable, the count is 0, the loop body never runs, and a null ResDungeonList does no harm. Walking the reply directly would turn that harmless case into a NullReferenceException, so the refresh has to return early when the list is null. The same early return covers three ids answered with no list at all, which fails on the first access at present and will afterwards simply leave the dungeons alone.

With the new walk, three ids and two returned dungeons give two refreshed dungeons, the third keeps its box, and the handler goes on to checkMessageExtension and the hide call. Two ids and three returned dungeons give three refreshed dungeons. When the sizes agree, the same entries are handled in the same order as before. An empty list refreshes nothing.

Since the loop body is being rewritten anyway, I want it split by what it does: one step to walk the reply, one to clear the box and heroes, one to point the monsters at the new data. The order inside has to survive. The anchor is looked up from dCtrl.data.MonsterIdx before setData runs, so a controller whose MonsterIdx is 0 still looks under "m-1" for its box. Moving that lookup after setData could pick a different monster, and that deserves a comment next to the code. setData also stays conditional on AwardList being present, while the monsters are rebound either way.

The monster loop currently looks the controller up again in underTable for every access, although dCtrl already holds it. Passing dCtrl along gives the same object, provided setData does not replace entries in that table, which it probably does not. The keys still run from 1 to Count, so a table of four monsters is written at 1, 2, 3 and 4. I use foreach for the reply, which assumes updatePlayerData does not alter the reply's own list; it is given the name "DungeonList" and one entry, so it probably touches only the player's data.

For callers nothing changes in shape. onClick keeps its signature, and a test in the program calls it with null on a freshly added component, which continues to compile and work as it does today because the argument plays no part in building the list. The ids are still those of dungeons with FightState 2. The comments that describe matching by position and the reliance on the count become false, so they have to be reworded along with the code.

Tests should pin down the mismatches: a reply shorter than the ids sent, a longer one, an empty one and a null one, each checking which controllers receive new data and that the waiting indicator is hidden. A further case should click twice with a different number of collectable dungeons before the first reply is handled, and check that every dungeon in that reply is refreshed. One ordinary case with equal sizes should confirm that the box is cleared using the index held before the new data is set.

@@ -1,7 +1,8 @@
 /*
  * Collects rewards from every dungeon with FightState 2 in one request and refreshes those
- * dungeons from the reply. onClick fills dungeonIdList, and handleHttpMessage uses its count to
- * walk ResDungeonList, so the two lists are matched by position. For each returned dungeon it
+ * dungeons from the reply. onClick builds the id list for its own request only, and
+ * handleHttpMessage walks ResDungeonList itself, so the reply alone decides which dungeons are
+ * refreshed, however many ids were sent. For each returned dungeon it
  * finds the DungeonController for that layer, stores the new data, rebinds the box anchor, clears
  * the box and heroes, and points every monster at the new data.
  */
@@ -21,7 +22,6 @@
 public class CollectRewardAllDungeonDelegate : FennoDex.Delegate.UIDelegate {
 	private object c;
 	private DungeonController dungeonCtrl;
-	private List<string> dungeonIdList = new List<string>();
 	
 	public Dictionary<int, List<string>> collectAward { get; set; }
 	public List<string> collectAwardIdList { get; set; }
@@ -34,9 +34,9 @@
 		DCity cityD = HomeController.getCity(false);
 		List<DDungeon> dungeonList = FennoDexApplication.Instance.Variables["DungeonList"] as List<DDungeon>;
 
-		// Cleared on each click so the list holds only this request's ids, which the reply handler
-		// relies on for its count.
-		dungeonIdList.Clear();
+		// Each click builds its own list, so a later click cannot change the ids of a request that
+		// is still waiting for its reply.
+		List<string> dungeonIdList = new List<string>();
 		foreach( DDungeon d in dungeonList) {
 
 			if(d.FightState==2) {
@@ -53,7 +53,6 @@
 
 	private void handleHttpMessage(IRequest req) {
 		MDungeonOperation msg = (object)MessageUtil.getResponseData(req) as MDungeonOperation;
-		List<DDungeon> dDungeonList = msg.ResDungeonList;
 		if(msg.ResPlayerProfile!=null) {
 			K0Util.instance.updatePlayerData(msg.ResPlayerProfile);
 		}
@@ -78,29 +77,42 @@
 		if(msg.ResHeroList!=null) {
 			K0Util.instance.updatePlayerDataList("HeroList",msg.ResHeroList);
 		}
-		// The loop bound comes from the request, so ResDungeonList must hold at least as many
-		// entries as ids sent.
-		for(int i=0;i<=dungeonIdList.Count-1;i++) {
-			
-			DungeonController dCtrl = homeCtrl.underTable[dDungeonList[i].Layer];
-			
-			DDungeon dData = (DDungeon)K0Util.instance.updatePlayerData("DungeonList",dDungeonList[i]);
-
-			// Monster objects are named "m-" with a 1-based index, so MonsterIdx 0 finds "m-1".
-			dCtrl.boxTrans = dCtrl.monsterRoot.FindChild("m-" + (dCtrl.data.MonsterIdx+1)).FindChild("walk1").FindChild("jinbiAnchor");
-			
-			dCtrl.destoryBox();
-			dCtrl.clearHero();
-			if(msg.AwardList!=null) {
-				dCtrl.setData(dData);
-			}
-			// monsterTable is keyed from 1, so j+1 covers keys 1 to Count.
-			for(int j=0;j<homeCtrl.underTable[dDungeonList[i].Layer].monsterTable.Count;j++) {
-				homeCtrl.underTable[dDungeonList[i].Layer].monsterTable[j+1].dungeonData = dData;
-			}
-		}
+		refreshDungeons(homeCtrl,msg);
 
 		K0Util.instance.checkMessageExtension(msg);
 		UIManager.waiting.hide();
 	}
+
+	// Refreshes every dungeon the reply returns. Dungeons that were asked for but not returned
+	// stay as they are, and a reply without a list refreshes nothing.
+	private void refreshDungeons(HomeController homeCtrl, MDungeonOperation msg) {
+		if(msg.ResDungeonList==null) {
+			return;
+		}
+		foreach(DDungeon resDungeon in msg.ResDungeonList) {
+			DungeonController dCtrl = homeCtrl.underTable[resDungeon.Layer];
+			DDungeon dData = (DDungeon)K0Util.instance.updatePlayerData("DungeonList",resDungeon);
+
+			clearCollectedBox(dCtrl);
+			if(msg.AwardList!=null) {
+				dCtrl.setData(dData);
+			}
+			bindMonsters(dCtrl,dData);
+		}
+	}
+
+	// Must run before setData, because the box anchor is found from the data the controller holds.
+	// Monster objects are named "m-" with a 1-based index, so MonsterIdx 0 finds "m-1".
+	private void clearCollectedBox(DungeonController dCtrl) {
+		dCtrl.boxTrans = dCtrl.monsterRoot.FindChild("m-" + (dCtrl.data.MonsterIdx+1)).FindChild("walk1").FindChild("jinbiAnchor");
+		dCtrl.destoryBox();
+		dCtrl.clearHero();
+	}
+
+	// monsterTable is keyed from 1, so i+1 covers keys 1 to Count.
+	private void bindMonsters(DungeonController dCtrl, DDungeon dData) {
+		for(int i=0;i<dCtrl.monsterTable.Count;i++) {
+			dCtrl.monsterTable[i+1].dungeonData = dData;
+		}
+	}
 }
